A folder's creation time is never kept. When a folder is loaded by id or matched by guid, CreateTime stays empty instead of holding the stored create_time. When a new folder is saved, its create_time comes from UpdateTime and any CreateTime the caller set is ignored. The creation time should survive a save and come back on load. Folders that never set it should still behave as they do today.

NoteFolder has a createTime field and a public CreateTime property, but nothing outside the property reads or writes it. DoPackage fills noteFolderId, name, guid and updateTime from the row, and its own comment says createTime is never read. After ReloadData or a guid match in UniqueSave, CreateTime therefore keeps whatever the object held before, which is DateTime.MinValue for a fresh instance. Save goes wrong the other way. In the INSERT branch, the fifth parameter (create_time) is built from updateTime, so a CreateTime set by the caller is dropped. The column exists and gets a value on every insert, but the object never writes its own creation time to it or reads it back.

The fix has two parts that belong together. DoPackage reads create_time into createTime. The INSERT branch of Save takes createTime as the value for create_time. I am not changing the UPDATE statement: it never sets create_time, which is correct, because a creation time should not move on later saves. The parameter order also stays the same, because create_time is still the last placeholder of the INSERT.

Compatibility depends on the "never set" case. Through UniqueSave, a new NoteFolder probably arrives with only Guid and Name set, so createTime is default(DateTime). If Save wrote that value as it is, new rows would get a year-one creation date. So the INSERT uses updateTime whenever createTime is still DateTime.MinValue, which gives exactly today's result for those callers. Reading needs the same care. Rows inserted by this class always have create_time, but other code may have written rows without it. I check IsDBNull on that ordinal and fall back to the updateTime just read, rather than assume SQLiteUtil.GetDateTime handles NULL. It probably does, but that still has to be checked. The fallback is a local value only. I do not write it back into createTime before the insert, so a failed save leaves the object unchanged.

Two examples. A stored folder with note_folder_id 5, create_time 2020-01-01 and update_time 2021-03-04: ReloadData today leaves CreateTime at 0001-01-01; afterwards it holds 2020-01-01. A new folder with CreateTime 2019-06-01 and UpdateTime 2020-02-02: today the row gets create_time 2020-02-02; afterwards it gets 2019-06-01. A folder from UniqueSave with no CreateTime still gets create_time equal to the updateTime stamped just before Save, as now.

Two comments become false and need mending: the DoPackage note that createTime is never read, and the Save note that create_time comes from updateTime. The UniqueSave comment listing the fields that a guid match overwrites must now include createTime. A test should insert with an explicit CreateTime and confirm ReloadData returns it. It should also save without CreateTime and confirm create_time equals UpdateTime. Finally, a row with NULL create_time should load with CreateTime equal to its update time.

@@ -151,11 +151,21 @@
                 noteFolder = new NoteFolder();
             }
             noteFolder.noteFolderId = dataReader.GetInt32(dataReader.GetOrdinal("note_folder_id"));
-            // The name column may be NULL and then maps to null. Note that createTime is never
-            // read from the row here.
+            // The name column may be NULL and then maps to null.
             noteFolder.name = SQLiteUtil.GetString(dataReader, dataReader.GetOrdinal("name"), null);
             noteFolder.guid = dataReader.GetString(dataReader.GetOrdinal("guid"));
             noteFolder.updateTime = SQLiteUtil.GetDateTime(dataReader, dataReader.GetOrdinal("update_time"));
+            // A row without create_time falls back to its update time, so createTime never
+            // keeps a value that does not belong to this row.
+            int createTimeOrdinal = dataReader.GetOrdinal("create_time");
+            if (dataReader.IsDBNull(createTimeOrdinal))
+            {
+                noteFolder.createTime = noteFolder.updateTime;
+            }
+            else
+            {
+                noteFolder.createTime = SQLiteUtil.GetDateTime(dataReader, createTimeOrdinal);
+            }
             return noteFolder;
         }
 
@@ -199,9 +209,14 @@
                     }
                     else
                     {
-                        // A new row's create_time is taken from updateTime, not from the
-                        // createTime field.
-                        cmd.Parameters.Add("create_time", System.Data.DbType.String).Value = SQLiteUtil.ToDbTimeString(updateTime);
+                        // A new row's create_time is taken from the createTime field. When the
+                        // caller never set it, updateTime is used instead.
+                        DateTime rowCreateTime = createTime;
+                        if (rowCreateTime == DateTime.MinValue)
+                        {
+                            rowCreateTime = updateTime;
+                        }
+                        cmd.Parameters.Add("create_time", System.Data.DbType.String).Value = SQLiteUtil.ToDbTimeString(rowCreateTime);
                     }
                     if (cmd.ExecuteNonQuery() > 0)
                     {
@@ -253,8 +268,8 @@
                     {
                         if (reader.Read())
                         {
-                            // Overwrites id, name, guid and updateTime with the stored values, so
-                            // the caller sees the existing folder.
+                            // Overwrites id, name, guid, updateTime and createTime with the stored
+                            // values, so the caller sees the existing folder.
                             DoPackage(reader, this);
                             isExited = true;
                         }
